Leaving the fishing spot or failing a reel does not end the cast cleanly. A reel fail fires again every frame until the animator leaves the reel state, which restarts the bobber's fail clip each time. Walking out mid-reel can leave the animator frozen at speed 0. Walking out, or failing early, within the first 0.6 s after a cast still launches the bobber afterwards. A quick double press on the cast leaves a second bite that can never be cancelled.

Each of these should end the cast once and leave no stray throw, bite or frozen rod behind.

The reel phase lives in Update under `isState("P3 Reeling Mid")`. While the normalized time is below 0.76, the code freezes the animator 0.3 s after the last press. After 0.7 s it sets speed back to 1, sets the FAIL trigger, plays "fishing_float_reeling_fail" on the bobber, hands the line back to the spring and clears bobberKurwa. Nothing stops this from happening again on the next frame. The animator still reports the reel state while it transitions out, so every frame of that transition re-runs the whole fail.

Here is an example. Say the last press is at 5.0 s. At 5.7 s the fail fires. At 5.72 s the state is still "P3 Reeling Mid" and `SecondsPassedSince(0.7f, lastReelClick)` is still true, so FAIL is reset and set again. The fail clip is restarted from its first frame, and the line is re-parented again. The bobber's clip therefore sits at its start for the whole transition. This only looks fine on the rod because the same branch keeps forcing speed back to 1 right after the 0.3 s rule drops it to 0.

So a plain "already failed" check around the 0.7 s branch is not enough. If only that branch is skipped, the 0.3 s rule runs alone on the next frame and sets speed to 0 in the middle of the transition, and the animator stops dead. The whole reel body has to stop, not just the fail. I will gate the reel block on a reelActive flag. A REEL press sets it, and the fail branch clears it the moment it fires. With the flag cleared the block does not run, and speed stays at the 1 the fail just set.

Leaving the camera has the same weakness. exitedCinecam sets EXIT, clears inCinecam and cancels the bite. Suppose the player leaves at 5.4 s with the last press at 5.0 s. Speed is already 0 from 5.3 s and stays 0, so the EXIT transition cannot play. On the following frames Update still sees "P3 Reeling Mid", so it keeps the rod frozen. At 5.7 s it fires FAIL and the bobber fail clip although the player is gone. The fix is to clear reelActive and set anim.speed to 1 on exit. Then the reel block is skipped, and the exit transition runs at full speed.

The cast itself has a timer gap. The P1 Loop branch schedules throwIn after 0.6 s but throws the id away, so nothing can cancel it. Suppose the player leaves 0.3 s after pressing. At 0.6 s throwIn still teleports the bobber, makes it non-kinematic, pushes it along the camera's forward, moves the line's point 9 onto the bobber and sets bobberKurwa. All of that happens while the player is no longer at the spot. An early press in P2 Loop before the 0.6 s are up has the same effect. I will keep the throw id in its own field and cancel it on exit and on the early fail, alongside the bite.

The same branch can run twice. isState reads the current state, and the comment above it notes that a press during a transition acts on the state being left. Two quick presses can therefore both see "P1 Loop" and each schedule a throw and a bite. biteTimeout then holds only the second id. The first bite stays live, and a later exit or early fail cannot cancel it. Before scheduling, I will cancel whatever throw and bite ids are still stored, so only the latest pair exists. I am not changing how presses map to states during transitions. That is a separate behaviour, and the existing comment about it stays true.

I also considered a central reset that clears bobberKurwa and reattaches the line on every abort. If the cast is abandoned mid-flight, clearing bobberKurwa would leave a non-kinematic bobber falling forever, because the landing check would never run again. enteredCinecam already hands the line back to the spring on re-entry. I leave the bobber's floating state alone and fix only the timers, the reel gate and the animator speed.

Cancelling an id that has already fired, or that was never set, is probably harmless. exitedCinecam already cancels biteTimeout in exactly those cases. If Timeout reuses ids after they fire, a stale throwTimeout could in theory cancel an unrelated timeout. The stored biteTimeout has the same risk today, but it still has to be checked. reelActive starts false, and the reel state is reached only through the REEL trigger, which is set in the same branch that arms the flag. A successful reel leaves the flag set, but the body already skips once normalized time reaches 0.76, and the next REEL sets it again anyway.

After the change the 0.7 s example fires FAIL and the fail clip exactly once at 5.7 s. The frames after it leave speed at 1 and the clip plays through. Leaving at 5.4 s restores speed to 1 with no later FAIL. Leaving at 0.3 s after a cast never launches the bobber. Several comments need mending: the one above the P1 Loop scheduling (now both ids are kept), the early-fail comment, the REEL comment, the fail comment and the exit path, which gets a short summary.

A test should drive the animator into the reel state and let 0.7 s pass. It should then assert that FAIL is set once and that speed stays 1 on later frames while the state name is unchanged. Other tests should check that exiting mid-reel leaves speed at 1 and sets no FAIL afterwards. They should also check that exiting before 0.6 s never makes the bobber's rigidbody non-kinematic, and that a double cast press followed by exit leaves no bite firing.

@@ -28,7 +28,10 @@
             GoFind("fishing_spot_1_CINECAM/pole_hand_cam_container/fishing_spot_1_vcamera_parent").transform.Rotate(new UnityEngine.Vector3(vec.y, 0, 0) * 0.05f, UnityEngine.Space.World);
         }
 
-        if (isState("P3 Reeling Mid"))
+        // The reel logic runs only while reelActive is set: a REEL press sets it, and a reel fail
+        // or leaving the camera clears it. Otherwise the fail would repeat every frame until the
+        // animator left the state, and the 0.3 s freeze would stop the rod again mid-transition.
+        if (isState("P3 Reeling Mid") && reelActive)
         {
             // Reeling only counts during the first 76% of the reel state's normalized time.
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.76f)
@@ -42,12 +45,14 @@
                 else
                     anim.speed = 1;
 
-                // After 0.7 s without a press the fish is lost. Clearing bobberKurwa stops Update
-                // from moving the bobber.
+                // After 0.7 s without a press the fish is lost, once: clearing reelActive keeps this
+                // from firing again on later frames, and clearing bobberKurwa stops Update from
+                // moving the bobber.
                 if (Helpers.SecondsPassedSince(0.7f, lastReelClick))
                 {
                     // The rod was frozen 0.3 s after the last press; the fail plays at full speed.
                     anim.speed = 1;
+                    reelActive = false;
                     setTrigger("FAIL");
                     bobberObject.GetComponent<UnityEngine.Animation>().Play("fishing_float_reeling_fail");
                     setSpringBobber(true);
@@ -98,22 +103,30 @@
         if (isState("P1 Loop"))
         {
             setTrigger("THROW");
-            // The bite is scheduled at a random 10–25 s. Its id is kept so an early press or
-            // leaving the camera can cancel it.
-            Timeout.SetTimeout(0.6f, throwIn);
+            // A second press while the animator still reports P1 Loop would otherwise leave the
+            // first throw and bite scheduled with no id left to cancel them, so both are dropped
+            // before scheduling again.
+            Timeout.CancelTimeout(throwTimeout);
+            Timeout.CancelTimeout(biteTimeout);
+            // The throw waits 0.6 s and the bite a random 10–25 s. Both ids are kept so an early
+            // press or leaving the camera can cancel them.
+            throwTimeout = Timeout.SetTimeout(0.6f, throwIn);
             biteTimeout = Timeout.SetTimeout(UnityEngine.Random.Range(10f, 25f), bite);
         }
         else if (isState("P2 Loop"))
         {
-            // Pressing before the bite fails the cast, and its fish no longer bites.
+            // Pressing before the bite fails the cast, and its fish no longer bites. A throw that
+            // has not happened yet is dropped as well.
             setTrigger("FAIL");
+            Timeout.CancelTimeout(throwTimeout);
             Timeout.CancelTimeout(biteTimeout);
         }
         else if (isState("P2 Start Catch Indication"))
         {
-            // Starting the reel stamps lastReelClick, so Update's 0.3 s and 0.7 s windows count
-            // from here.
+            // Starting the reel stamps lastReelClick and arms reelActive, so Update's 0.3 s and
+            // 0.7 s windows count from here.
             setTrigger("REEL");
+            reelActive = true;
             Helpers.HasHappenedNow(ref lastReelClick);
             bobberObject.GetComponent<UnityEngine.Animation>().Play("fishing_float_reeling");
         }
@@ -139,10 +152,17 @@
         setSpringBobber(true);
     }
 
+    /// <summary>
+    /// Leaving ends the cast: a throw or bite still pending is cancelled, the reel logic is switched
+    /// off and the animator runs at full speed again, so an exit during a frozen reel can play out.
+    /// </summary>
     private void exitedCinecam()
     {
         setTrigger("EXIT");
         inCinecam = false;
+        reelActive = false;
+        anim.speed = 1;
+        Timeout.CancelTimeout(throwTimeout);
         Timeout.CancelTimeout(biteTimeout);
     }
 
@@ -227,6 +247,8 @@
     private States currentState = States.NotFishing;
     private float lastReelClick;
     private int biteTimeout;
+    private int throwTimeout;
+    private bool reelActive;
     private float bobberLanded;
     private bool inCinecam;
     private UnityEngine.GameObject bobberObject;
